A forced power-up currently does nothing for a device whose stored operating state is off but which has not yet been flagged offline. It gets no power-up action and no wake-on-LAN packet, and the task payload leaves it out. When execution is forced, such devices should be woken over the network and listed in the payload. Unforced runs should behave as they do today.

The power-up task splits its devices by stored state. Reachable devices in standby or unknown state get PowerUp, and the wake-on-LAN list is built only from devices whose ConnectionState is Offline. A device stored as OperatingState.Off with any other connection state falls between the two. That combination is plausible whenever the operating state is updated before the connection state. GetTaskPayload has the same hole, because it lists standby, unknown and offline devices and never considers Off. The task therefore neither acts on such a device nor mentions it in the payload, even when ForceExecution is set and the caller has explicitly asked for more than the usual selection.

I want the forced case to reach these devices through wake-on-LAN, not through PowerUp. A device that is off is unlikely to answer a regular action, and the PowerUp call passes a literal false for forced execution, so forcing would be lost there. The wake-on-LAN call already passes ForceExecution along and does not wait for the device to come online, which suits a machine that is starting cold. Widening the selection also keeps it to a single wake-on-LAN call, where a third branch would repeat the same payload and flag. Since the list no longer holds only offline devices, I rename it to wakeOnLanDeviceIds.

Take a forced run with device A, stored as Off and not Offline, and device B, stored as Offline. Today offlineDeviceIds holds only B, and the payload also names only B. With the new condition both lists hold A and B, in the order the device service returns them. If A is the only device, today's wake-on-LAN list is empty, its Count check fails and no call is made; afterwards one WakeOnLan action goes out for A. With ForceExecution false, the added condition is false for every device, so A stays out of both lists and B is handled as before.

A device that is both Off and Offline already matches the first condition and still appears only once, because this is one filter and not two joined lists. Off is neither Standby nor Unknown, so a forced device cannot land in the PowerUp branch as well. The payload has to use the same extra condition as the wake-on-LAN list, otherwise a device would be woken but missing from what the task reports. Online devices in InfotainmentMode remain unlisted, which is a separate question. The comments describing the selection need to mention the forced case too.

Tests should pin down the forced and unforced outcomes for an Off device that is not Offline, checking both the ids sent with UserAction.WakeOnLan and the ids in the payload. A mixed case with a standby device should show that each device gets exactly one action. One thing still has to be checked: the eligibility and login checks that probably run before this point must let an off device through when forced, and I leave those rules as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the scheduled power-up task by splitting the target devices by their stored state.
  * Reachable devices in standby or unknown state get the PowerUp action, and devices marked offline
- * get a WakeOnLan action instead. Both result lists are merged into one ActionTriggerResult. The
+ * get a WakeOnLan action instead. When execution is forced, devices stored as off get WakeOnLan
+ * too, even if not marked offline. Both result lists are merged into one ActionTriggerResult. The
  * runner relaxes the inherited checks: communication prerequisites always pass, and offline
  * devices skip the login check.
  */
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Only devices that are in standby, in an unknown state or flagged offline are listed. An
-        /// online device in InfotainmentMode, for example, is allowed by IsActionAllowed but left
-        /// out of this id list.
+        /// Only devices that are in standby, in an unknown state or flagged offline are listed.
+        /// Under ForceExecution, devices that are off are listed as well, because they are sent a
+        /// wake-on-LAN. An online device in InfotainmentMode, for example, is allowed by
+        /// IsActionAllowed but left out of this id list.
         /// </summary>
         public override object GetTaskPayload(List<string> deviceIds)
         {
@@ -63,7 +65,9 @@
             {
                 DeviceIds = devices.Where(d => d.CurrentStates.OperatingState == OperatingState.Standby 
                                                 || d.CurrentStates.OperatingState == OperatingState.Unknown
-                                                || d.CurrentStates.ConnectionState == ConnectionState.Offline).Select(d => d.DeviceId).ToList()
+                                                || d.CurrentStates.ConnectionState == ConnectionState.Offline
+                                                || (ForceExecution && d.CurrentStates.OperatingState == OperatingState.Off))
+                                                .Select(d => d.DeviceId).ToList()
             };
 
             return payload;
@@ -117,15 +121,19 @@
             }
 
             // Every offline device goes to wake-on-LAN whatever its operating state, including
-            // states that never reached the PowerUp branch.
-            var offlineDeviceIds = devices.Where(d => d.CurrentStates.ConnectionState == ConnectionState.Offline).Select(d => d.DeviceId).ToList();
+            // states that never reached the PowerUp branch. A forced run also wakes devices that
+            // are stored as off but not flagged offline. The PowerUp branch never selects the Off
+            // state, so no device ends up in both lists.
+            var wakeOnLanDeviceIds = devices.Where(d => d.CurrentStates.ConnectionState == ConnectionState.Offline
+                                                || (ForceExecution && d.CurrentStates.OperatingState == OperatingState.Off))
+                                                .Select(d => d.DeviceId).ToList();
 
-            //wol offline devices
-            if (offlineDeviceIds.Count > 0)
+            //wol offline devices and, if forced, devices that are off
+            if (wakeOnLanDeviceIds.Count > 0)
             {
                 // WaitForOnline is false, so this branch does not wait for the devices to come
                 // online. Unlike the PowerUp branch, ForceExecution is passed through here.
-                results.AddRange(await actionDelegator.Run(UserAction.WakeOnLan, new(Payload: new WakeOnLanActionPayloadDto { DeviceIds = offlineDeviceIds, WaitForOnline = false }), ForceExecution) ?? []);
+                results.AddRange(await actionDelegator.Run(UserAction.WakeOnLan, new(Payload: new WakeOnLanActionPayloadDto { DeviceIds = wakeOnLanDeviceIds, WaitForOnline = false }), ForceExecution) ?? []);
             }
             return new()
             {
